The save-as dialog settings object exposes one setting, SecurityTemplatesVisibilitySetting, yet it knows nothing about it when asked by name. GetDefaultValue gives null and IsReadOnlySettings gives false, although the setting can only be read. Code that treats settings generically is told that it may edit a value it cannot set, and gets no usable default.

For that exact name, the default should be a boolean false, meaning templates are hidden, and the setting should be reported as read-only. Neither answer should need a service call. Every other name should keep getting null and false.

The class publishes a single setting, SecurityTemplatesVisibilitySetting, as an expression-bodied property that asks the service for its value. It also offers two questions that take a setting name: GetDefaultValue and IsReadOnlySettings. Today neither looks at that name to form an answer. In both, the try block does nothing except call OnEntry on the trace decorator, and the result keeps the value it was declared with, null in one case and false in the other.

For the read-only question that answer is wrong. The property has no setter, so a caller who is told the setting is editable has been misled. For the default question, null is a poor answer for a bool setting: a direct cast of that result to bool throws a NullReferenceException. The class is registered as the singleton implementation of ISaveAsDialogVisualSettings, so whoever asks through that interface gets these answers.

I want both methods to recognise the one name this class owns. Given "SecurityTemplatesVisibilitySetting", GetDefaultValue returns null under the present lines and a boxed false under the new ones, while IsReadOnlySettings goes from false to true. Given "SomethingElse", the results are null and false both before and after, because the name does not match and the initial value is left alone.

The tempting shortcut for the default is to return the property itself, but that would be a live reading and not a default. It would cost a service call and could change between two questions. A private constant states the choice plainly. I pick false because hiding the templates is the cautious answer when the service has not been consulted, and because it is also what a bool starts as. Whether the service side has its own idea of a default still has to be checked, and if it does, the constant is the only thing to adjust.

For read-only I considered reflecting over the property and checking for a setter, which would cover any setting added later. With one setting that is more machinery than the question deserves, and it would also start answering for any inherited property that happened to match. A single name comparison shared by both methods keeps them in agreement, and using nameof ties it to the property, so a rename cannot leave a stale string behind. Callers probably use the property name as the setting name; that is the natural reading, but it is worth confirming at the call sites.

The comparison is ordinal, so "securitytemplatesvisibilitysetting" counts as unknown and gets null and false, as it does now. A null name is also safe, since the static string.Equals accepts null and simply finds no match. I prefer exact matching because the names are identifiers, and a looser rule would accept spellings that nobody has promised to support.

Both answers are worked out inside the try, straight after OnEntry, which is where a method body belongs in this tracing pattern. The consequence is that if OnEntry throws and OnException reports the failure as handled, the assignment is skipped, and even the known setting gets null or false. The existing comment calls that outcome the default result, which becomes ambiguous once a setting has a real default, so I reword it to say null. For the known name, the exit trace will probably show the new results too, since it is handed the method's return value.

A test should pin down the known name in both methods, checking that the default is a bool equal to false and not merely something falsy, and that read-only is true. It should also cover an unrelated name, a differently cased one and null, each giving null and false. If the service can be substituted in the test setup, it is worth asserting that neither question reaches it, since that is the property most easily lost if someone later swaps the constant for the live value.

@@ -26,6 +26,10 @@
         public bool SecurityTemplatesVisibilitySetting =>
             CallServiceWithResult(service => service.GetSecurityTemplatesVisibilitySetting());
 
+        /// <summary>
+        /// Returns the default of a setting without asking the service. Only
+        /// SecurityTemplatesVisibilitySetting has one, a boxed bool; any other name gives null.
+        /// </summary>
         public object GetDefaultValue(string settingName)
         {
             object retVal = default(object);
@@ -38,10 +42,17 @@
 
             // OnEntry sits inside the try so that a failure in the trace decorator itself is
             // passed to OnException; if that call reports it handled, execution continues to
-            // OnExit and the default result is returned.
+            // OnExit and null is returned, whatever the setting name.
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInfo);
+
+                // The constant is used and not the property: a default must not depend on what the
+                // service currently reports.
+                if (IsSecurityTemplatesVisibilitySetting(settingName))
+                {
+                    retVal = SecurityTemplatesVisibilityDefault;
+                }
             }
             catch (Exception exception)
             {
@@ -58,6 +69,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a setting can only be read. This is true for
+        /// SecurityTemplatesVisibilitySetting and false for any other name.
+        /// </summary>
         public bool IsReadOnlySettings(string settingName)
         {
             bool retVal = default(bool);
@@ -71,6 +86,12 @@
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInfo);
+
+                // The property has no setter; its value only ever comes from the service.
+                if (IsSecurityTemplatesVisibilitySetting(settingName))
+                {
+                    retVal = true;
+                }
             }
             catch (Exception exception)
             {
@@ -139,6 +160,23 @@
         }
 
         /// <summary>
+        /// Security templates count as hidden as long as the service has not been asked.
+        /// </summary>
+        private const bool SecurityTemplatesVisibilityDefault = false;
+
+        /// <summary>
+        /// A setting is identified by its property name. The comparison is ordinal, so a name in
+        /// another casing is unknown, and so is null.
+        /// </summary>
+        private static bool IsSecurityTemplatesVisibilitySetting(string settingName)
+        {
+            return string.Equals(
+                settingName,
+                nameof(SecurityTemplatesVisibilitySetting),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Although declared after the methods, this static field initializer runs before any
         /// instance method can execute; the decorator itself is resolved only on the first Value
         /// access.
